The characterize-data tests leave real behaviour unchecked. The single-table run never looks at the saved state, so a task that saved AllMembers or ShowCharts as true after they were switched off would still pass. Switching to another server's library is only followed as far as Cancel, so nothing shows that library reaching the generated %charact call or the saved Library. The count fallback is tested only when a valid count was typed first, not when the first entry is already invalid. These paths should be pinned down so a regression in any of them fails a test.

The file drives the CharacterizeData form through HostRun.Run and checks the returned program and, in one test, the task's XmlState. The single-table test unchecks chkAllData, leaves chkCharts alone and leaves the count untouched. It then checks that the %charact call reads dsn=CLASS,lib=SASHELP,catobs=30 and that no proc gchart appears. It builds the task inline as new CharacterizeData(), so it has nothing to read XmlState from afterwards. The state written for that run is never looked at.

That is a gap, because the form's settings and the saved settings are two separate results. The all-tables test shows the saved shape: a Library element, and ShowCharts, AllMembers and CatObs written next to each other with lowercase booleans. Only the all-true case of that block is checked. A task that built the program correctly from the form but saved AllMembers as true, or ShowCharts as true, whatever the check boxes said, would pass every test here. The fix is to keep the task in a local, as the third test already does, and assert that the state holds <Library>SASHELP</Library> and <ShowCharts>false</ShowCharts><AllMembers>false</AllMembers><CatObs>30</CatObs>. The false values follow from what the test does: chkAllData is set to false, and the existing comment says charts left unchecked produce no proc gchart. The 30 follows from the same comment about the count being left alone.

The server test chooses cmbServers "SASApp", then cmbLibs "SALESLIB", reads the grid and presses btnCancel. It discards HostRun.Run's return value and never sees a program. The grid rows prove that the member query went to the right library. They do not prove that the chosen library is what the task emits when it runs. Reworking that test to press OK would lose the Cancel path, so I keep it and add a sibling that makes the same two choices and presses btnOK. Neither chkAllData nor the count is touched. The other tests' comments say those give dsn=_ALL_ and catobs=30, so the expected call is "\n%charact(dsn=_ALL_,lib=SALESLIB,catobs=30);\n\n". The trailing blank line and the absent proc gchart match the no-charts output of the first test. The state should carry <Library>SALESLIB</Library>.

I considered asserting something about the server in XmlState. None of these tests shows how a server is recorded, so I would only be guessing at an element name. I leave it out and pin down only the library, whose element is already established.

The count logic is tested with "50" followed by "5x", and the comment states the rule: a value that does not parse leaves catobs at the last valid value. That case cannot tell a task that truly keeps the last valid value apart from one that merely remembers the last valid typed text. The obvious second case is an invalid entry with no valid one before it. Under the stated rule the last valid value is then the starting 30. I add a test that chooses MYLIB, types "x5" into txtCatobs and presses OK. It expects "\n%charact(dsn=_ALL_,lib=MYLIB,catobs=30);\n\n" and the state block <ShowCharts>false</ShowCharts><AllMembers>true</AllMembers><CatObs>30</CatObs>. ShowCharts is false because chkCharts is not touched, and AllMembers is true because chkAllData starts checked, as the third test's comment says.

Two examples show the difference. In the single-table run, the program currently gets its dsn=CLASS,lib=SASHELP,catobs=30 check and the state gets nothing. With the new assertions, a state that read <AllMembers>true</AllMembers> would fail. For "x5" typed first, nothing currently runs that path. With the new test, a task that fell back to 0, kept the raw text, or dropped the catobs argument would fail, while the intended result is catobs=30 in both places.

Nothing in the task code changes, and no existing assertion is dropped or loosened. The member-grid reads, the chosen == "SALES" check and the cancel test stay as they are. The first test's only structural change is that its task moves into a local before HostRun.Run is called, exactly as the third test already does. Every new assertion uses only HostRun.Run, HostRun.Consumer, form.Choose, form.Find, form.Press and XmlState, all of which these tests already call the same way.

The header comment describes the tests one by one, so it would become false. It now says one test switches servers and one covers the count. I rewrite it so that two tests switch to another server's library, one cancelling and one running. Two tests cover the count, one with an invalid value after a valid one and one with an invalid value first. Every test that presses OK also checks the saved state, which will be true once the first test reads XmlState. I also add a short comment in each new test saying why the expected dsn and catobs are what they are. That way a reader does not have to cross-check the other tests to follow the defaults.

@@ -1,8 +1,10 @@
 /*
  * Drives the CharacterizeData task's form through HostRun.Run and checks the text it returns and
- * the task's XmlState. One test picks a single table from the member grid, one switches to another
- * server's library, and one covers all tables with charts and an invalid count. The member grid is
- * read only after a library has been chosen, since its rows come from that library.
+ * the task's XmlState. One test picks a single table from the member grid, two switch to another
+ * server's library (one cancels, one runs the task), one covers all tables with charts and an
+ * invalid count after a valid one, and one types an invalid count before any valid one. Every test
+ * that presses OK also checks the saved state. The member grid is read only after a library has
+ * been chosen, since its rows come from that library.
  */
 using System.Data;
 using System.Linq;
@@ -17,7 +19,8 @@
     {
         string[] members = null;
         string chosen = null;
-        string output = HostRun.Run(new CharacterizeData(), HostRun.Consumer(null), null, form =>
+        CharacterizeData task = new CharacterizeData();
+        string output = HostRun.Run(task, HostRun.Consumer(null), null, form =>
         {
             form.Choose("cmbLibs", "SASHELP");
             form.Find<CheckBox>("chkAllData").Checked = false;
@@ -41,6 +44,10 @@
         Assert.StartsWith("/* %charact(dsn=, lib=, catobs=)", output);
         Assert.Contains("%mend charact;\n\n%charact(dsn=CLASS,lib=SASHELP,catobs=30);\n\n", output);
         Assert.DoesNotContain("proc gchart", output);
+        // The saved state follows the form too: chkAllData was unchecked and charts were left
+        // off, so neither may be recorded as true, and the untouched count stays 30.
+        Assert.Contains("<Library>SASHELP</Library>", task.XmlState);
+        Assert.Contains("<ShowCharts>false</ShowCharts><AllMembers>false</AllMembers><CatObs>30</CatObs>", task.XmlState);
     }
 
     [Fact]
@@ -55,6 +62,24 @@
             form.Press("btnCancel");
         });
         Assert.Equal(new[] { "TARGETS" }, members);
+    }
+
+    [Fact]
+    public void AnotherServersLibraryIsUsedWhenTheTaskRuns()
+    {
+        CharacterizeData task = new CharacterizeData();
+        string output = HostRun.Run(task, HostRun.Consumer(null), null, form =>
+        {
+            form.Choose("cmbServers", "SASApp");
+            form.Choose("cmbLibs", "SALESLIB");
+            form.Press("btnOK");
+        });
+
+        // The library chosen on the other server reaches the call; dsn stays _ALL_ and catobs
+        // stays 30 because neither was touched.
+        Assert.Contains("\n%charact(dsn=_ALL_,lib=SALESLIB,catobs=30);\n\n", output);
+        Assert.DoesNotContain("proc gchart", output);
+        Assert.Contains("<Library>SALESLIB</Library>", task.XmlState);
     }
 
     [Fact]
@@ -78,4 +103,20 @@
         Assert.Contains("<Library>MYLIB</Library>", task.XmlState);
         Assert.Contains("<ShowCharts>true</ShowCharts><AllMembers>true</AllMembers><CatObs>50</CatObs>", task.XmlState);
     }
+
+    [Fact]
+    public void AnInvalidCountBeforeAnyValidOneKeepsTheDefault()
+    {
+        CharacterizeData task = new CharacterizeData();
+        string output = HostRun.Run(task, HostRun.Consumer(null), null, form =>
+        {
+            form.Choose("cmbLibs", "MYLIB");
+            // No valid count has been typed yet, so the last valid value is the starting 30.
+            form.Find<TextBox>("txtCatobs").Text = "x5";
+            form.Press("btnOK");
+        });
+
+        Assert.Contains("\n%charact(dsn=_ALL_,lib=MYLIB,catobs=30);\n\n", output);
+        Assert.Contains("<ShowCharts>false</ShowCharts><AllMembers>true</AllMembers><CatObs>30</CatObs>", task.XmlState);
+    }
 }
